The packer tests only ever treat the mouse collection as a device of its own, and they get it by cutting bytes 65 to 119 out of the combined descriptor, a range that goes wrong silently once the keyboard part changes length. No test builds a keyboard-only or consumer-only device, so nothing shows that either packs its own reports and refuses the others. Please cover all three collections as standalone devices without counted offsets, and check that releasing keyboard and consumer frames clears them too. The combined descriptor must keep its name and bytes, because other tests parse it.

The mouse-only test makes its device from `Descriptor[65..119]`, and that expression is the first thing I want gone. It is right today, but only because somebody counted the bytes. Nothing ties 65 to the end of the keyboard collection or 119 to the end of the mouse collection, and the short comment above it gives the intent without any way of checking it.

A small example shows how brittle that is. Suppose one more two-byte item goes into the keyboard part. The same range then starts with the keyboard's last two bytes, 0x00 and 0xC0, and stops before the two 0xC0 bytes that close the mouse collection. The parser would be handed a stray operand, a stray end-of-collection and an unfinished mouse. The test might fail with a puzzling message or, worse, still pass on a descriptor nobody meant to write.

The second weakness is coverage. The test's name promises that a device lacking a collection refuses to pack it, yet it tries this on one shape of device. It sees `PackKeyboard` and `PackConsumer` throw `InvalidOperationException`, but it has no way to see `PackMouse` do so, because the one device it builds has a mouse. It also never packs a mouse report there, so a packer that recognised the mouse and then built a wrong frame from the shorter descriptor would get through that test.

I could fix the offsets by computing them, for instance by searching for the bytes that open each collection. That puts a small parser inside the test, with its own chance of being wrong. Three more slices with named bounds would only give the counting a nicer label. The bytes are already laid out one collection after another, so the simplest course is to make each collection an array of its own and join them into the combined one.

`Descriptor` therefore stays an internal static field of type `byte[]` and becomes the three parts spread in the order keyboard, mouse, consumer. `HidReportMapTests` hands this field to `HidReportMap.Parse`, so its name, accessibility and content have to hold. No byte moves or changes value, so that caller parses what it parses now. The parts themselves can be private, since only these tests need them.

One detail of C# matters here: static field initialisers run in the order they are written. If `Descriptor` stood above the parts, it would spread arrays that are still null and the type initialiser would throw. It has to come after `ConsumerCollection`, and I want a comment there giving that reason, because moving the public-looking field back to the top is an obvious tidy-up for someone to try later.

With the parts named, the mouse test simply takes `MouseCollection`, which is the same 54 bytes the range picks out now. All its present checks stay. I add one positive check: Left and Middle held, X of 10 and Y of -5 should give a single frame of 0x02, 0x05, 10, 0xFB, 0x00. Both movements are well inside the -127 to 127 range the descriptor declares, so `Assert.Single` also pins that no motion is split without need.

The keyboard-only device mirrors that. It should report `HasKeyboard` and not `HasMouse`. Left Shift with A should give 0x01, 0x02, 0x00, 0x04 and then five zeros: the id, the modifier byte, the reserved byte, one filled slot and five empty ones. LED decoding belongs to this collection, so report 1 with 0x03 should still read as Num Lock plus Caps Lock. Packing a mouse state or a consumer usage should throw, which gives the mouse refusal its first check in this group.

The consumer-only device is the shape most likely to be forgotten, because neither `HasKeyboard` nor `HasMouse` is true for it. A single usage of 0x00E9 should come out as 0x03, 0xE9, 0x00, 0x00, 0x00, low byte first, with the second 16-bit slot left empty. Keyboard and mouse packing should both throw, and asking for LEDs on report 1 should give null, as there is no LED output to decode. I infer from the mouse-only case that the constructor probably accepts such a descriptor; if it does not, that is worth learning from a test.

`PackMouse` takes two values by reference that the caller carries between calls, so each test that uses it would need two locals just to make one call, and inside a throwing lambda that gets clumsy. A small private helper starts them at 0 and false, supplies fresh buffers and returns the frames. None of the new cases is about state carried from one report to the next, so starting clean each time hides nothing they are meant to show.

Release has the same lopsidedness. The existing test is named for buttons and motion, which are mouse matters, so I add one for the other two input reports beside it. A keyboard frame with Shift, A and B held should return a length of 9 and leave 0x01 followed by eight zeros, so a modifier cannot stay stuck. A consumer frame with two usages should return 5 and leave 0x03 followed by four zeros. I run both through the same buffers, longer one first, so that the shorter release also has to overwrite the id and not rely on a new array. Only the returned length is compared, since the buffer may be larger than the frame.

The expected bytes follow from the layouts the descriptor declares. The `InvalidOperationException` from `PackMouse` is an inference from how its two siblings behave on the mouse-only device, and it still has to be checked against the packer. If it turns out otherwise, the packer is probably what needs correcting and not the expectation, because a mouse frame for a device with no mouse report has no valid id to carry. Finally, the header comment speaks of a descriptor holding only the mouse collection, and it has to speak of all three single-collection devices to stay true.

@@ -3,8 +3,8 @@
  * call returns whole frames, id first, built with the KeyboardMouseBuffers passed in, and
  * DecodeLeds reads LED bits back from an output report. PackMouse takes lastExtra and extraSent by
  * reference, state that lives with the caller between calls. Later tests cover key rollover, the
- * zeroed frame that ReleaseOf writes into the buffers, and a descriptor holding only the mouse
- * collection.
+ * zeroed frame that ReleaseOf writes into the buffers, and devices that have only one of the three
+ * collections.
  */
 using HIDMaestro;
 using HIDMaestro.Internal;
@@ -13,9 +13,8 @@
 
 public class KeyboardMousePackerTests
 {
-    // Keyboard (id 1: modifiers, a reserved byte, six key slots; LED output), mouse (id 2: five
-    // buttons, relative X/Y/wheel of -127..127) and consumer control (id 3: two 16-bit slots).
-    internal static readonly byte[] Descriptor =
+    // Keyboard, id 1: modifiers, a reserved byte, six key slots; LED output.
+    private static readonly byte[] KeyboardCollection =
     [
         0x05, 0x01, 0x09, 0x06, 0xA1, 0x01, 0x85, 0x01,
         0x05, 0x07, 0x19, 0xE0, 0x29, 0xE7, 0x15, 0x00, 0x25, 0x01, 0x75, 0x01, 0x95, 0x08, 0x81, 0x02,
@@ -24,15 +23,28 @@
         0x95, 0x01, 0x75, 0x03, 0x91, 0x01,
         0x95, 0x06, 0x75, 0x08, 0x15, 0x00, 0x25, 0x65, 0x05, 0x07, 0x19, 0x00, 0x29, 0x65, 0x81, 0x00,
         0xC0,
+    ];
+
+    // Mouse, id 2: five buttons, relative X/Y/wheel of -127..127.
+    private static readonly byte[] MouseCollection =
+    [
         0x05, 0x01, 0x09, 0x02, 0xA1, 0x01, 0x85, 0x02, 0x09, 0x01, 0xA1, 0x00,
         0x05, 0x09, 0x19, 0x01, 0x29, 0x05, 0x15, 0x00, 0x25, 0x01, 0x95, 0x05, 0x75, 0x01, 0x81, 0x02,
         0x95, 0x01, 0x75, 0x03, 0x81, 0x01,
         0x05, 0x01, 0x09, 0x30, 0x09, 0x31, 0x09, 0x38, 0x15, 0x81, 0x25, 0x7F, 0x75, 0x08, 0x95, 0x03, 0x81, 0x06,
         0xC0, 0xC0,
+    ];
+
+    // Consumer control, id 3: two 16-bit slots.
+    private static readonly byte[] ConsumerCollection =
+    [
         0x05, 0x0C, 0x09, 0x01, 0xA1, 0x01, 0x85, 0x03,
         0x15, 0x00, 0x26, 0xFF, 0x03, 0x19, 0x00, 0x2A, 0xFF, 0x03, 0x75, 0x10, 0x95, 0x02, 0x81, 0x00,
         0xC0,
     ];
+
+    // The combined device. Static fields initialize in textual order, so this stays below its parts.
+    internal static readonly byte[] Descriptor = [.. KeyboardCollection, .. MouseCollection, .. ConsumerCollection];
 
     [Fact]
     public void PacksKeyboardMouseAndConsumerAndDecodesLeds()
@@ -78,6 +90,18 @@
     }
 
     [Fact]
+    public void ReleaseClearsModifiersKeysAndConsumerUsages()
+    {
+        var packer = new KeyboardMousePacker(Descriptor);
+        var b = new KeyboardMouseBuffers();
+        Assert.Equal(9, packer.ReleaseOf([0x01, 0x02, 0x00, 0x04, 0x05, 0x00, 0x00, 0x00, 0x00], b));
+        Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, b.Release![..9]);
+        // The same buffers again, now for a shorter frame with another id.
+        Assert.Equal(5, packer.ReleaseOf([0x03, 0xE9, 0x00, 0xCD, 0x00], b));
+        Assert.Equal(new byte[] { 0x03, 0x00, 0x00, 0x00, 0x00 }, b.Release![..5]);
+    }
+
+    [Fact]
     public void ReleaseKeepsTheIdAndClearsButtonsAndMotion()
     {
         var packer = new KeyboardMousePacker(Descriptor);
@@ -94,13 +118,48 @@
     [Fact]
     public void ADeviceWithoutTheCollectionRefusesToPackIt()
     {
-        // The mouse collection alone.
-        byte[] mouseOnly = Descriptor[65..119];
-        var packer = new KeyboardMousePacker(mouseOnly);
+        var packer = new KeyboardMousePacker(MouseCollection);
         Assert.True(packer.HasMouse);
         Assert.False(packer.HasKeyboard);
         Assert.Throws<InvalidOperationException>(() => packer.PackKeyboard(HMKeyModifiers.None, [HMKey.A], new KeyboardMouseBuffers()));
         Assert.Throws<InvalidOperationException>(() => packer.PackConsumer([0x00E9], new KeyboardMouseBuffers()));
         Assert.Null(packer.DecodeLeds(0, [0x01]));
+        var mouse = new HMMouseState { Buttons = HMMouseButtons.Left | HMMouseButtons.Middle, X = 10, Y = -5 };
+        Assert.Equal(new byte[] { 0x02, 0x05, 10, 0xFB, 0x00 }, Assert.Single(PackMouse(packer, mouse)));
+    }
+
+    [Fact]
+    public void AKeyboardAlonePacksKeysAndRefusesMouseAndConsumer()
+    {
+        var packer = new KeyboardMousePacker(KeyboardCollection);
+        Assert.True(packer.HasKeyboard);
+        Assert.False(packer.HasMouse);
+        byte[] keys = packer.PackKeyboard(HMKeyModifiers.LeftShift, [HMKey.A], new KeyboardMouseBuffers());
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 }, keys);
+        Assert.Equal(HMKeyboardLeds.NumLock | HMKeyboardLeds.CapsLock, packer.DecodeLeds(0x01, [0x03]));
+        Assert.Throws<InvalidOperationException>(() => PackMouse(packer, new HMMouseState { X = 1 }));
+        Assert.Throws<InvalidOperationException>(() => packer.PackConsumer([0x00E9], new KeyboardMouseBuffers()));
+    }
+
+    [Fact]
+    public void AConsumerControlAlonePacksUsagesAndRefusesKeyboardAndMouse()
+    {
+        var packer = new KeyboardMousePacker(ConsumerCollection);
+        Assert.False(packer.HasKeyboard);
+        Assert.False(packer.HasMouse);
+        // One usage for two slots leaves the second slot empty.
+        byte[] consumer = packer.PackConsumer([0x00E9], new KeyboardMouseBuffers());
+        Assert.Equal(new byte[] { 0x03, 0xE9, 0x00, 0x00, 0x00 }, consumer);
+        Assert.Throws<InvalidOperationException>(() => packer.PackKeyboard(HMKeyModifiers.None, [HMKey.A], new KeyboardMouseBuffers()));
+        Assert.Throws<InvalidOperationException>(() => PackMouse(packer, new HMMouseState { X = 1 }));
+        Assert.Null(packer.DecodeLeds(0x01, [0x03]));
+    }
+
+    // Packs one state as a caller's first report, with nothing carried over from an earlier one.
+    private static List<byte[]> PackMouse(KeyboardMousePacker packer, HMMouseState mouse)
+    {
+        uint lastExtra = 0;
+        bool extraSent = false;
+        return packer.PackMouse(in mouse, ref lastExtra, ref extraSent, new KeyboardMouseBuffers());
     }
 }
